There is no way to switch a map's background grid lines off and on again without losing their configured width. Today the only way to hide them is to set the grid line width to 0, or to make the line color match the fill color. Either way the original value is lost, and the app has to remember it somewhere else to restore it. I want a visibility switch for the grid lines that can also be set when the grid is created. The configured width should survive while the lines are hidden, and showing them again should restore it.

The class holds four managed values: the fill color, the line color, the line width and the grid size. It keeps each of them in step with a CoreBackgroundGrid created in the constructor. Every setter goes through the generic Set helper. Set compares the new value with the field and returns early if nothing changed. Otherwise it stores the value, calls a delegate that copies it to the core object, and raises PropertyChanged with the caller's member name. For GridLineWidth that delegate simply assigns CoreBackgroundGrid.LineWidth = v.

So the only handle a caller has on whether lines are drawn is the width itself. Hiding the lines means GridLineWidth = 0, which overwrites _gridLineWidth. Take a grid built with width 1. Setting the width to 0 leaves GridLineWidth at 0 and the core at 0. To bring the lines back, the caller has to know that the old value was 1. A common case is a toggle button bound to the grid, and it then needs its own copy of the width. Matching the line color to the fill color is worse: it also destroys GridLineColor, and the lines are still drawn.

What I want is a boolean IsGridLineVisible that is separate from GridLineWidth. GridLineWidth stays what the user configured. The value actually sent to the engine becomes a derived quantity: the configured width when lines are visible, and 0 when they are hidden. I put that in a small private read-only property, CoreLineWidth, computed from _isGridLineVisible and _gridLineWidth. Every path that writes the core line width then uses the same rule: the constructor, the GridLineWidth setter and the new IsGridLineVisible setter.

This relies on the order inside Set. The field is assigned before toCore is called, so the delegates can ignore their argument and read CoreLineWidth. By then it already reflects the new value. For GridLineWidth the delegate becomes v => CoreBackgroundGrid.LineWidth = CoreLineWidth. For IsGridLineVisible it is the same assignment, so the two setters cannot drift apart. IsGridLineVisible also goes through Set, so it gets the no-op check and raises PropertyChanged with "IsGridLineVisible" at no extra cost.

I considered adding a visibility flag on the core object instead. The core grid exposes only Color, LineColor, LineWidth and GridSize, and this layer should not invent engine API. A width of 0 is the engine's own notion of "no lines", so mapping to it on the managed side needs no further support. I also considered a nullable width or a special sentinel value. Both would change the meaning of GridLineWidth for existing callers, and the point is to leave that property alone.

For construction, the existing four-argument constructor stays and delegates with isGridLineVisible set to true. Existing calls behave exactly as before. That includes the map view's default grid, which passes 0.1f and 12f, and the test grids with widths 1 and 2. A new five-argument overload takes the flag. It lets a grid start with hidden lines without first creating the core object with a visible width and then switching it. There is no overload ambiguity, because the two constructors differ in argument count. The new field is assigned in the five-argument constructor before CoreLineWidth is read for the core constructor. That ordering matters, because a bool field defaults to false and would otherwise produce a width of 0.

Here are some values with the new behavior. Build a grid with width 1 and then set IsGridLineVisible to false. GridLineWidth still reports 1 and the core LineWidth becomes 0. Now set GridLineWidth to 2 while the lines are hidden. The managed value becomes 2, PropertyChanged fires for GridLineWidth, and the core stays at 0. Setting IsGridLineVisible back to true pushes 2 to the core. With today's code there is nowhere to keep that 2 while the lines are hidden. Setting IsGridLineVisible to true when it is already true changes nothing and raises no event, because of the equality check in Set.

On the consumer side, the map view subscribes to PropertyChanged on the grid it holds, and its handler casts the sender back to BackgroundGrid. It probably re-applies the core object or refreshes on any property change, and the new property name should fit that. I still need to check whether the handler filters by name. If it does, an unknown name is probably ignored harmlessly, since the core object has already been updated in place. The core object identity does not change, so the existing test expectations about which core grid the map view holds still hold.

A test should pin down several things. A grid created with the four-argument constructor reports IsGridLineVisible as true and passes its width to the core. Hiding the lines sets the core LineWidth to 0 while GridLineWidth keeps its value. Changing the width while hidden leaves the core at 0, and showing the lines again applies the latest width. The five-argument constructor with false starts the core at 0. The docs for GridLineWidth should say that it keeps its value while the lines are hidden.

@@ -17,21 +17,36 @@
         private Color _gridLineColor;
         private double _gridLineWidth;
         private double _gridSize;
+        private bool _isGridLineVisible;
 
         /// <summary>
-        /// Initializes a new background grid.
+        /// Initializes a new background grid with visible grid lines.
         /// </summary>
         /// <param name="color">The fill color behind the grid lines.</param>
         /// <param name="gridLineColor">The color of the grid lines.</param>
         /// <param name="gridLineWidth">The width of the grid lines, in device-independent pixels.</param>
         /// <param name="gridSize">The distance between grid lines, in device-independent pixels.</param>
         public BackgroundGrid(Color color, Color gridLineColor, double gridLineWidth, double gridSize)
+            : this(color, gridLineColor, gridLineWidth, gridSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new background grid, optionally with its grid lines hidden.
+        /// </summary>
+        /// <param name="color">The fill color behind the grid lines.</param>
+        /// <param name="gridLineColor">The color of the grid lines.</param>
+        /// <param name="gridLineWidth">The width of the grid lines, in device-independent pixels.</param>
+        /// <param name="gridSize">The distance between grid lines, in device-independent pixels.</param>
+        /// <param name="isGridLineVisible">Whether the grid lines are drawn.</param>
+        public BackgroundGrid(Color color, Color gridLineColor, double gridLineWidth, double gridSize, bool isGridLineVisible)
         {
             _color = color;
             _gridLineColor = gridLineColor;
             _gridLineWidth = gridLineWidth;
             _gridSize = gridSize;
-            CoreBackgroundGrid = new CoreBackgroundGrid(color.FromColorToCore(), gridLineColor.FromColorToCore(), gridLineWidth, gridSize);
+            _isGridLineVisible = isGridLineVisible;
+            CoreBackgroundGrid = new CoreBackgroundGrid(color.FromColorToCore(), gridLineColor.FromColorToCore(), CoreLineWidth, gridSize);
         }
 
         /// <summary>
@@ -40,6 +55,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal CoreBackgroundGrid CoreBackgroundGrid { get; }
+
+        // The line width the engine draws: the configured width while lines are visible, otherwise none.
+        private double CoreLineWidth => _isGridLineVisible ? _gridLineWidth : 0;
 
         /// <summary>
         /// Gets or sets the fill color behind the grid lines.
@@ -61,11 +79,22 @@
 
         /// <summary>
         /// Gets or sets the width of the grid lines, in device-independent pixels.
+        /// The value is kept while the grid lines are hidden and applies again once they are shown.
         /// </summary>
         public double GridLineWidth
         {
             get { return _gridLineWidth; }
-            set { Set(ref _gridLineWidth, value, v => CoreBackgroundGrid.LineWidth = v); }
+            set { Set(ref _gridLineWidth, value, v => CoreBackgroundGrid.LineWidth = CoreLineWidth); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid lines are drawn.
+        /// Hiding the lines leaves <see cref="GridLineWidth"/> unchanged.
+        /// </summary>
+        public bool IsGridLineVisible
+        {
+            get { return _isGridLineVisible; }
+            set { Set(ref _isGridLineVisible, value, v => CoreBackgroundGrid.LineWidth = CoreLineWidth); }
         }
 
         /// <summary>
